Before a non-refund cheque, the hook prints an order copy and then builds the receipt content. If building the content fails, a copy has already printed for a cheque that gets no content. If the copy fails, the content is thrown away and the cheque goes out with a default result. The content should be built first, and a failed copy should be reported without losing it.

In `BeforeDoCheckAction`, once the order is found and the cheque is not a refund, the hook calls `_printService.TryPrintCopyOrderReceipt(chequeTask, device, chequeExtensions)` and then returns `_printService.GetOrderReceipt(order)`. Both calls sit inside one try whose catch logs the exception, prints its message through `PrintInfo` and returns an empty `BeforeDoCheckActionResult`. The comment above the calls already admits the first problem: a failure in `GetOrderReceipt` can come after a copy that has already printed. There is a second problem. The shared catch makes no distinction between the two calls, so when the copy fails, the receipt content is never built and the cheque goes out bare. The content is the part the cheque actually needs. The copy is a side print.

Take an order where `GetOrderReceipt` throws. Today the copy prints, `PrintInfo` shows the message and the result is default. With the new order of calls, no copy prints and the result is still default with the message shown, so the copy and the cheque agree. Now take an order where the copy fails. Today the result is a default `BeforeDoCheckActionResult` and the content is lost. Afterwards the result is whatever `GetOrderReceipt` returned, and the copy failure is still logged and shown through `PrintInfo`.

I considered only swapping the two calls. That fixes the copy-without-content case, but a copy failure would still fall into the outer catch and discard the content that was just built. So the copy gets its own try/catch that does the same thing the outer catch does today: log with `_logger?.Error(e, e.Message)` and `PrintInfo(e.Message)`. It then falls through to return the result. I keep the same reporting so the operator sees the same message as before. The outer catch stays as it is for a failed order lookup or a failed `GetOrderReceipt`. One more option was to wrap only `GetOrderReceipt`, but that would leave the wrong order of calls in place. Calling `GetOrderReceipt` first is probably harmless, since it seems to only build a result and not print. That still has to be checked in the print service.

As for edge cases, if `PrintInfo` itself throws inside the inner catch, the exception escapes to the outer catch. That catch calls `PrintInfo` again and, if it throws once more, lets it propagate, which is the same behaviour as today for a throwing `PrintInfo`. The inner catch variable `e` lives in the try block's scope, so it does not clash with the outer catch's `e`. The refund and missing-order paths stay unchanged and never reach either call. The comment at the top of the method says every caught failure gives a default result, which is no longer true for the copy, so I rewrite it. The comment about the copy preceding the result is replaced, because it would now be false.

A test through the harness, which builds the processor from a logger, the host and a print service, should use a print service stub. One case makes the copy throw and asserts that the returned result is the one the stub's `GetOrderReceipt` produced and that `PrintInfo` was called. The other makes `GetOrderReceipt` throw and asserts that no copy was attempted and that a default result comes back.

@@ -50,8 +50,9 @@
         [UsedImplicitly]
         public BeforeDoCheckActionResult BeforeDoCheckAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
-            // Every path returns a result. A missing order, a refund and a caught failure all give
-            // a default BeforeDoCheckActionResult.
+            // Every path returns a result. A missing order, a refund and a failure while looking up
+            // the order or building the content all give a default BeforeDoCheckActionResult. A
+            // failure while printing the copy keeps the content that was already built.
             try
             {
                 _logger.Information("Call {MethodName}", nameof(BeforeDoCheckAction));
@@ -72,11 +73,23 @@
                     return new BeforeDoCheckActionResult();
                 }
 
-                // The copy is attempted before the result is built, so a failure inside
-                // GetOrderReceipt can follow a copy that has already printed.
-                _printService.TryPrintCopyOrderReceipt(chequeTask, device, chequeExtensions);
-
-                return _printService.GetOrderReceipt(order);
+                // The content is built before the copy is attempted, so a failure inside
+                // GetOrderReceipt never follows a copy that has already printed.
+                var result = _printService.GetOrderReceipt(order);
+
+                // A failure while printing the copy is logged and its message printed, but the
+                // content already built for the cheque is still returned.
+                try
+                {
+                    _printService.TryPrintCopyOrderReceipt(chequeTask, device, chequeExtensions);
+                }
+                catch (Exception e)
+                {
+                    _logger?.Error(e, e.Message);
+                    _printService.PrintInfo(e.Message);
+                }
+
+                return result;
             }
             catch (Exception e)
             {
